Mistakes in the Type text of a specification attribute are hard to trace. An object name with no descriptor is dropped from a reference without a word, a default value of an unrecognized type comes back as plain text, and a bad parser type or unreadable default fails without saying which specification type it belongs to. Pattern authors need diagnostic trace output that names the type text and what was wrong with it, including the case where the parentheses do not form an argument list. Returned values and thrown exceptions must stay exactly as they are.

The weak spots fall into two groups. In some places a faulty specification type is accepted and something smaller or plainer is returned, so the author sees an odd editor or value and no cause. In others the failure does surface, but as an exception that lacks the one fact needed to find the faulty line, namely the Type text. Both call for the same cure: say what was read, from which text, at the moment it goes wrong.

The clearest silent case is GetReferenceInfo. It asks PatternEngine for a descriptor for each listed name and adds it only when it is not null. There is no else branch, and the comment admits that a reference whose names are all unknown yields an empty type list. Take "Reference(Transaction, WebPanl)" and assume the engine knows Transaction. Today the result holds one descriptor and nothing records that WebPanl was lost. With the new lines the result still holds that one descriptor, and a warning says the type skips names without an object descriptor: WebPanl, and that 1 object type(s) remain.

I collect the unknown names and write one line after the loop, because a warning per name would scatter one mistake over several entries and could not say how many types are left. A count of 0 is the worst outcome and stands out in that single line. A plain "reference" with no names also gives an empty list, but no name was dropped there, and it may well be deliberate, so it stays quiet.

GetCodeInfo is the loud but uninformative case. For "code(Rulez)", supposing Rulez is no member of ParserType, Enum.Parse throws an ArgumentException that knows the word and nothing of the specification type around it. The exception still leaves the method unchanged, but before that an error is traced with the full type text, the trimmed argument and the names Enum.GetNames returns for ParserType. Listing the valid names matters, since the author otherwise has to look them up elsewhere.

I considered turning that into a PatternDefinitionException, which the kind check in the same method already throws. It would read better, but it alters what a caller can catch, and some code further up may handle the two differently. The existing message helpers also have no text that I know fits a bad parser type. Tracing and then rethrowing with a bare throw keeps the type, the message and the stack trace of the original failure, so the change is purely additive.

Default values need a little more care. FromXmlStrValue turns XML text into a typed value, and text that does not fit its type probably ends in a FormatException or an OverflowException from the framework, which cannot mention the specification type. Wrapping the whole switch in a try block would push every case one level deeper for no gain. Instead the public method becomes a thin shell that calls a private method holding the switch, traces the value, the type text, the kind and the error message on failure, and rethrows. The public name and signature are the same, so SpecificationAttribute, which passes its Type and DefaultValue in, compiles and behaves as before.

The default branch of that switch hides the other silent case. Its comment says an unrecognized kind does not throw and its text is returned unchanged. The trouble is that the same branch also serves the ordinary string kinds, so a trace placed there as it stands would complain about every plain string attribute. I therefore give string, text, enum, enumset, select and uniqueid their own case labels with the same return expression, and leave default for kinds that are really unknown. Those six are the string-valued kinds of the mapper, and null still becomes an empty string on both paths.

As an example, type "enum(A" with the value "A" returns "A" today with no sign of trouble. Under the new lines it still returns "A", but a warning says the type was read as kind "enum(a", which is not recognized, and that no argument list could be read from its parentheses. A misspelling such as "sring" gives the same warning without the remark about parentheses.

GetCorrespondingType meets the same malformed text in its own default branch, where it throws PatternDefinitionException. That exception is built from the type text, but the lowercased kind and the parentheses remark are not passed to it. Both places share one small helper so that the wording cannot drift apart. The remark rests on a simple property: when an argument list is found the kind is the part before the first '(', so a '(' left in the kind means none was found.

The tempting alternative is to trace inside Kind itself, since every public method goes through it. I reject that because the Is... tests go through it too, and IsTranslatable is used as a filter over attributes in localization and during serialization. One bad type would then repeat on nearly every question asked about it. Tracing only where a result is built or a failure is raised keeps the volume tied to real consequences. A line can still repeat when an info object is requested again, which I accept rather than keep static state about what was already reported.

For the channel I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. The texts go in as format arguments, so braces in a type or a value cannot upset the formatting. One gap remains on purpose: Enum.Parse accepts numeric text, so "code(99)" does not fail and is not traced. Judging that would mean deciding whether undefined numbers are legal, which is a different question.

A test should attach a trace listener and pin both halves. An unknown reference name gives one warning that contains the name and the remaining count, while the descriptor list is as before. A bad parser type still throws ArgumentException and leaves an error naming the type text. An unreadable default value still throws what it throws today, after one error entry. The type "enum(A" is traced from both default branches, and each of the six string kinds returns its value with no trace at all, which guards the split of the old default branch.

@@ -5,9 +5,12 @@
  * value of its XML default. Every public method passes the text through Kind first, so matching
  * ignores case and surrounding blanks. The Get...Info methods throw PatternDefinitionException
  * when the kind does not match, so the matching Is... method can be used to test first.
+ * Mistakes in a specification that would otherwise pass unseen, or fail without naming the type
+ * text, are written to System.Diagnostics.Trace; tracing changes no result and no exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Language.Parser;
@@ -87,6 +90,18 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Traces a type whose kind is none of the known ones, together with the kind read from it.
+		/// Kind leaves a '(' in its result only when it found no argument list, as in "enum(A", so
+		/// that case is pointed out.
+		/// </summary>
+		private static void TraceUnrecognizedKind(string type)
+		{
+			string kind = Kind(type);
+			string hint = kind.IndexOf('(') >= 0 ? " No argument list could be read from its parentheses." : string.Empty;
+			Trace.TraceWarning("Specification type '{0}' was read as kind '{1}', which is not recognized.{2}", type, kind, hint);
+		}
+
 		public static bool IsEnumeratedType(string type)
 		{
 			string kind = Kind(type);
@@ -120,13 +135,22 @@
 				throw new PatternDefinitionException(Messages.FormatNotAReferenceType(type));
 
 			List<KBObjectDescriptor> types = new List<KBObjectDescriptor>();
+			List<string> unknownNames = new List<string>();
 			// Names the engine has no descriptor for are skipped without error, so a reference
-			// whose names are all unknown yields an empty type list.
+			// whose names are all unknown yields an empty type list. The skipped names are traced
+			// together, in one warning.
 			foreach (string name in List(arguments))
 			{
 				KBObjectDescriptor descriptor = PatternEngine.GetKBObjectDescriptor(name);
 				if (descriptor != null)
 					types.Add(descriptor);
+				else
+					unknownNames.Add(name);
+			}
+			if (unknownNames.Count > 0)
+			{
+				Trace.TraceWarning("Specification type '{0}' skips names without an object descriptor: {1}. {2} object type(s) remain.",
+					type, string.Join(", ", unknownNames.ToArray()), types.Count);
 			}
 			return new SpecificationReferenceInfo(types);
 		}
@@ -171,10 +195,22 @@
 				throw new PatternDefinitionException(Messages.FormatNotACodeType(type));
 
 			// Without arguments the parser type is Any. Otherwise the name is parsed ignoring
-			// case, and a name that is not a ParserType member makes Enum.Parse throw.
+			// case, and a name that is not a ParserType member makes Enum.Parse throw. Its error
+			// does not know the specification type, so that is traced before the error goes on.
 			ParserType parserType = ParserType.Any;
 			if (!string.IsNullOrEmpty(arguments))
-				parserType = (ParserType)Enum.Parse(typeof(ParserType), arguments.Trim(), true);
+			{
+				try
+				{
+					parserType = (ParserType)Enum.Parse(typeof(ParserType), arguments.Trim(), true);
+				}
+				catch (Exception)
+				{
+					Trace.TraceError("Specification type '{0}' has the unknown parser type '{1}'. Known parser types: {2}.",
+						type, arguments.Trim(), string.Join(", ", Enum.GetNames(typeof(ParserType))));
+					throw;
+				}
+			}
 			return new SpecificationCodeInfo(parserType);
 		}
 
@@ -253,6 +289,7 @@
 					return customType ?? typeof(string);
 				default:
 					// Unrecognized kinds end here, including malformed text such as "enum(A".
+					TraceUnrecognizedKind(type);
 					throw new PatternDefinitionException(Messages.FormatSpecDataTypeNotRecognized(type));
 			}
 		}
@@ -278,6 +315,24 @@
 		/// empty text gives the type's empty value.
 		/// </summary>
 		public static object FromXmlStrValue(string type, string value)
+		{
+			try
+			{
+				return ParseXmlStrValue(type, value);
+			}
+			catch (Exception error)
+			{
+				// The error itself does not know the specification type the value belongs to.
+				Trace.TraceError("Value '{0}' cannot be read as specification type '{1}' (kind '{2}'): {3}",
+					value, type, Kind(type), error.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the conversion for FromXmlStrValue, which traces the errors thrown here.
+		/// </summary>
+		private static object ParseXmlStrValue(string type, string value)
 		{
 			switch (Kind(type))
 			{
@@ -304,9 +359,17 @@
 				case k_Code:
 				case k_Custom:
 					return string.IsNullOrEmpty(value) ? null : value;
+				case "string":
+				case k_Text:
+				case k_Enum:
+				case k_EnumSet:
+				case k_Select:
+				case k_UniqueId:
+					return value ?? string.Empty;
 				default:
-					// Unlike GetCorrespondingType, an unrecognized kind does not throw here: its
-					// text is returned unchanged, with null becoming empty.
+					// Unlike GetCorrespondingType, an unrecognized kind does not throw here: it is
+					// traced and its text is returned unchanged, with null becoming empty.
+					TraceUnrecognizedKind(type);
 					return value ?? string.Empty;
 			}
 		}
